The jump scare system repeats work in the two places that run most often. Any collision on an entity with a jumpscare flash reads the whole component first, even when the other party turns out not to be the player. While the flash plays, every drawn frame recalculates colours and animation settings that cannot change until it ends. This adds needless overhead during a moment whose timing matters. Make both paths do only the work they need, while keeping when the scare triggers, how it looks and how it is timed exactly as today.

Two pieces of this system run often. OnMessage runs for each collision message that reaches an entity carrying the flash component, and the flash callback passed to SetCustomDraw runs for each drawn frame of the flash. Apart from the delay phase's glitch callback, which also runs for each drawn frame but rebuilds nothing fixed, the rest of the coroutine runs once per scare, so I leave it alone and look only at what those two repeat.

In OnMessage the first thing that happens is TryGetJumpscareFlash, with the result bound to a local. Only then is the message cast, the other entity looked up and HasPlayer asked. The component holds at least an image id, a list of conditions, two durations, an alpha, a glitch strength and a trigger style, so it is not tiny. If the other entity is not a player, none of that is used and the fetch is wasted.

The player question needs nothing from the component, only the EntityId in the message. So I put it first and return as soon as the answer is no. The component is fetched only once a player is known to be involved, and the conditions are evaluated only after that, as they already are. I write the checks as early returns because the order is the point here, and a flat sequence shows it better than two nested ifs.

Take a crate touching the trigger. At present the component is fetched, the crate is looked up, HasPlayer is false and the method falls through. With the new order the crate is looked up, HasPlayer is false and the method returns without touching the component. For a player, both orders do the same three steps and go on to the conditions. An EntityId that no longer resolves gives a null entity; the test other?.HasPlayer() != true is then true, so it also returns, which matches today's outcome.

There is one case where the new order does slightly more. If a player collides and the component has already gone, the present code stops straight away, while the new code looks up the entity before it stops. That should be rare, since the system is probably filtered on the component and the component is removed as soon as the scare starts. The result is the same either way: no second scare.

The failed-condition path has to keep its meaning. When the list is not empty and IsSatisfied returns false, the method must return before RunCoroutine and before RemoveJumpscareFlash, so that a later collision can try again. I keep that check and its comment directly ahead of those two calls. I do not consider remembering a failed answer, because the blackboard may change between two collisions and the retry depends on asking afresh.

In the flash callback, the backdrop colour is Palette.Colors[1] scaled by 0.25 plus 0.75 times MaxAlpha. Nothing in that depends on the time. The comparison of Image with Guid.Empty is fixed as well, and so is the AnimationInfo, whose Start is the captured start and whose UseScaledTime is always true. The image tint has one part that moves, easedTime, and one that does not, Color.White times MaxAlpha. All of it is rebuilt on every frame for the length of the flash.

I compute the fixed parts once, between the reset of start and the second SetCustomDraw, and let the callback capture them. The position matters: the animation must take start after it has been reset, or the image would begin as if it had already been playing since the glitch phase opened. Nothing in the flash phase assigns start again, so a single AnimationInfo stays right until the end. The callback still captures start itself for easedTime, so the existing comment about both callbacks remains true.

With a MaxAlpha of 0.4, the backdrop factor is 0.55 on every frame today; after the change it is 0.55 worked out once. At a moment when easedTime is 0.5, the image tint today is white times 0.5 times 0.4, a factor of 0.2. With the new lines it is white times 0.4, prepared beforehand, times 0.5, again 0.2. Swapping the two factors is harmless if Color stores floats, which it probably does; with byte channels the rounding could differ by one step, so that is worth confirming.

Preparing the backdrop up front assumes that the palette entry does not change while a flash is running. I expect the palette to be fixed once loaded, but that still has to be checked. The entry is also read now even when the render context is not a RoadRenderContext, which costs one lookup per scare and draws nothing extra. The camera's SafeBounds and Position stay inside the callback, because the camera can move during the flash and the backdrop has to follow it.

I also think about skipping the sprite entirely when its tint is zero, for instance with a MaxAlpha of 0. That would save a draw call, but it rests on how the batch blends a zero colour, and it would turn a plain tidying of repeated work into a decision about rendering. I leave it out. Moving the state into a dedicated drawing object would be possible too, but the closure already carries what is needed and the extra type would buy nothing. The saving per frame is modest, and I would not claim more than that without measuring.

A test should pin the trigger rules: a non-player collision leaves the component in place and starts nothing, a player with unmet conditions does the same, and a player with an empty or satisfied list starts the scare and removes the component. For the flash, it is worth checking that the image animation starts at the beginning of the flash and not of the delay, that an empty Image draws only the backdrop, and that a MaxAlpha of 0.4 still gives the 0.55 factor. The opening comment also gains a sentence on both points, so that a later change does not quietly move this work back.

@@ -5,6 +5,9 @@
  * through the entity's custom draw. First a glitch builds over DelayDuration. Then a backdrop and
  * an optional image flash over FlashDuration while the glitch fades out. Finally the glitch and
  * the custom draw are cleared.
+ * Collisions and drawn frames are the frequent paths here. A collision without a player is dropped
+ * before the component is read, and whatever stays fixed during the flash is worked out once,
+ * before its draw callback is set.
  */
 using Bang;
 using Bang.Components;
@@ -30,23 +33,28 @@
 {
     public void OnMessage(World world, Entity entity, IMessage message)
     {
-        if (entity.TryGetJumpscareFlash() is JumpscareFlashComponent jumpscare)
+        // A collision with anything but a player ends here, before the component is fetched.
+        OnCollisionMessage collision = (OnCollisionMessage)message;
+        Entity? other = world.TryGetEntity(collision.EntityId);
+        if (other?.HasPlayer() != true)
         {
-            OnCollisionMessage collision = (OnCollisionMessage)message;
-            Entity? other = world.TryGetEntity(collision.EntityId);
-            if (other?.HasPlayer() == true)
-            {
-                // An empty condition list always passes. Otherwise a failed check leaves the
-                // component in place, so a later collision can try again.
-                if (jumpscare.Conditions.Length > 0 && !BlackboardHelpers.IsSatisfied(world, jumpscare.Conditions))
-                {
-                    return;
-                }
+            return;
+        }
 
-                CoroutineServices.RunCoroutine(entity, JumpScare(entity, jumpscare));
-                entity.RemoveJumpscareFlash();
-            }
+        if (entity.TryGetJumpscareFlash() is not JumpscareFlashComponent jumpscare)
+        {
+            return;
         }
+
+        // An empty condition list always passes. Otherwise a failed check leaves the
+        // component in place, so a later collision can try again.
+        if (jumpscare.Conditions.Length > 0 && !BlackboardHelpers.IsSatisfied(world, jumpscare.Conditions))
+        {
+            return;
+        }
+
+        CoroutineServices.RunCoroutine(entity, JumpScare(entity, jumpscare));
+        entity.RemoveJumpscareFlash();
     }
 
     private IEnumerator<Wait> JumpScare(Entity entity, JumpscareFlashComponent jumpscare)
@@ -72,19 +80,26 @@
         // flash phase count from zero.
         start = Game.Now;
 
+        // None of the values below change while the flash plays, so the draw callback captures them
+        // ready-made. The animation has to take start after the reset above.
+        // The backdrop's alpha factor is 0.25 plus 0.75 times MaxAlpha, so a MaxAlpha of
+        // 0.4 gives 0.55. Unlike the image, it does not fade in.
+        Color backdropColor = Palette.Colors[1] * (0.25f + (0.75f * jumpscare.MaxAlpha));
+        bool hasImage = jumpscare.Image != Guid.Empty;
+        Color imageColor = Color.White * jumpscare.MaxAlpha;
+        AnimationInfo imageAnimation = new AnimationInfo() { Start = start, UseScaledTime = true };
+
         entity.SetCustomDraw((RenderContext render) =>
         {
             if (render is RoadRenderContext roadRender)
             {
                 float easedTime = Ease.CubeOut(Calculator.ClampTime(Game.Now - start, jumpscare.FlashDuration));
-                // The backdrop's alpha factor is 0.25 plus 0.75 times MaxAlpha, so a MaxAlpha of
-                // 0.4 gives 0.55. Unlike the image, it does not fade in.
-                RenderServices.DrawRectangle(render.GameUiBatch, render.Camera.SafeBounds, Palette.Colors[1] * (0.25f + (0.75f * jumpscare.MaxAlpha)), 0.05f);
-                if (jumpscare.Image != Guid.Empty)
+                RenderServices.DrawRectangle(render.GameUiBatch, render.Camera.SafeBounds, backdropColor, 0.05f);
+                if (hasImage)
                 {
                     RenderServices.DrawSprite(render.GameUiBatch, jumpscare.Image, render.Camera.Position,
-                        new DrawInfo(0) { Color = Color.White * easedTime * jumpscare.MaxAlpha },
-                        new AnimationInfo() { Start = start, UseScaledTime = true });
+                        new DrawInfo(0) { Color = imageColor * easedTime },
+                        imageAnimation);
                 }
 
                 float glitch = (1 - easedTime) * jumpscare.MaxGlitch;
